In the N segment record for state or municipal taxes, an amount that does not fit its columns is still written. Interest and fine have 14 columns and the payment and revenue 15, so an oversized value goes to the bank cut down to a different, smaller figure, and a negative one puts a sign into a numeric field. Nothing warns whoever generates the file. Writing any of the four amounts should fail with an error that names the field and the range it accepts. Amounts that fit must be written exactly as today, and reading must not change.

This record is a positional layout: each amount has a fixed number of columns, TwoDecimalsConverter turns the decimal into text, and the alignment attribute fills the left with zeros. The payment amount and the revenue take 15 columns, interest and fine take 14. The header comment already admits that a value which fits the revenue can still overflow interest, but nothing in the class acts on that.

The overflow is harmful because of how it fails. By default, FileHelpers does not complain when the text of a fixed-length field is longer than the field; it keeps the first characters and drops the rest. For a name that costs a few letters. For an amount with implied decimals it drops the last digit and moves every other digit one place, so the result is a perfectly valid number that happens to be wrong.

Take interest of 1234567890123.45. With two implied decimals the text is 123456789012345, which is 15 digits. The interest field holds 14, so what reaches the file is 12345678901234, and the receiver reads 123456789012.34, about a tenth of the real figure. The same value in ValorReceita fits exactly and is written correctly. Such a sum is unlikely as genuine interest, but it is just what a scaling mistake upstream produces, and the file should not disguise it.

Negative amounts are the second case, and probably the easier one to hit, for instance when a discount is placed in the interest field. No column in these amounts is reserved for a sign. For -12.50 I expect the converter to give -1250, which zero-filling turns into 000000000-1250: a minus sign in the middle of a numeric field. I have not confirmed how TwoDecimalsConverter formats negatives, but no formatting of one is right here, so I refuse them by value before formatting.

The rule belongs next to the widths. The remittance code builds this record through its constructor, and I could check the amounts there, but then the limits would be repeated away from the attributes that define them, and any other place that fills the record would need the same check. Widening the fields is not an option either, since the occurrences have to end at column 240.

So I put a small converter inside the record, ValorDeLarguraFixaConverter, and point the four amount fields at it. It receives the width and the field name through the extra arguments that FieldConverter accepts after the type. FileHelpers finds the constructor by reflection from those arguments, which means an int followed by a string has to match its signature; I say so in a comment, because the compiler does not check it.

I derive it from TwoDecimalsConverter rather than from the library's base converter. That way I override only FieldToString, and everything concerned with reading is inherited. This matters because the return-file code also uses this record type: a returned line has to give the same decimals it gives now, including whatever the existing converter does with unusual content. Deriving does assume that the class is not sealed, which I consider safe for a plain converter but which the build will settle.

The width test looks at the formatted text and not at the decimal. Comparing the value with a maximum seems simpler, yet it misses rounding: 999999999999.995 is below one trillion, but if the converter rounds up, the text becomes 100000000000000, 15 digits for a 14-column field. Measuring the text asks precisely the question that decides whether the library cuts it, whatever rounding is in use.

Under the new code the interest of 1234567890123.45 no longer becomes a line. FieldToString formats it, sees 15 characters against 14, and throws an ArgumentOutOfRangeException whose parameter name is ValorJuros, whose actual value is the decimal received, and whose message gives the accepted range, 0.00 to 999999999999.99. The -12.50 fails the same way before it is formatted. An ordinary 150.75 still comes back from the inherited method untouched and is padded to 00000000015075.

The maximum in the message is computed from the width instead of being typed twice. Two decimals leave 13 integer digits in the 15-column fields, so the limit is 9999999999999.99, and 12 in the 14-column ones. I format the message with the invariant culture so that the range reads the same on any server, and this is the only reason for the System.Globalization import. The text is in Portuguese, in line with the names in the record.

The width now matters twice for each amount, once to the layout and once to the converter, and two literals could drift apart. I therefore introduce two private constants, one for the payment and revenue and one for the interest and fine, and use each in both attributes. Constants are static members, and FileHelpers builds its columns from instance fields, so they add nothing to the line. The nested type adds no column either.

For callers the visible difference is that generating a file can now fail where it used to finish. With the library's default error handling the exception reaches whoever is writing. If the remittance engine is set to collect errors and continue, the record would be skipped and listed among the errors instead, so that setting still has to be checked. Either outcome is better than paying the wrong sum, and the field names and types stay as they are, so existing initialisers keep compiling.

I leave the text fields alone. An overlong debt or installment number is cut in the same manner, but callers may be relying on that for padded input, and deciding what counts as too long there needs knowledge of the source data. Amounts have no such ambiguity: a digit lost from one is always an error.

Tests should go through a FileHelpers engine rather than call the converter, since the attribute arguments are part of what can break. They should pin a record with ordinary amounts as a 240-character line with the same columns as today, the exact maximum of each width as accepted, one cent more as refused with the right field name, and a negative value as refused in each of the four fields. A value that rounds up past the limit and a line read back into the same decimals complete the set.

@@ -4,9 +4,13 @@
  * an active debt, a reference month, an installment and three amounts. The amounts use two widths:
  * 15 for the revenue and 14 for interest and fine. Each is zero-filled on the left to its own
  * width after TwoDecimalsConverter formats it, so a value that fits the revenue field can still
- * overflow interest.
+ * overflow interest. FileHelpers would cut such a value to the width and keep its first digits,
+ * which reads as another, smaller amount. The nested ValorDeLarguraFixaConverter stops the writing
+ * instead, and also refuses a negative amount, because no column here is reserved for a sign.
+ * Reading is left to TwoDecimalsConverter.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -20,6 +24,17 @@
     [FixedLengthRecord()]
     public class BankOfAmerica240SegmentoN4
     {
+        /// <summary>
+        /// Columns taken by the payment amount and by the revenue. The layout and the overflow
+        /// check both use it, so they cannot disagree.
+        /// </summary>
+        private const int LarguraValorPrincipal = 15;
+
+        /// <summary>
+        /// Columns taken by the interest and by the fine, each on its own.
+        /// </summary>
+        private const int LarguraEncargo = 14;
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBancoCompensacao;
         
@@ -59,7 +74,12 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataPagamento;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Columns 96 to 110. Like the other three amounts, it stops the writing when it is
+        /// negative or has more digits than its columns.
+        /// </summary>
+        [FieldFixedLength(LarguraValorPrincipal), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ValorDeLarguraFixaConverter), LarguraValorPrincipal, "ValorPagamento")]
         public decimal ValorPagamento;
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
@@ -113,21 +133,24 @@
         /// <summary>
         /// Columns 187 to 201, 15 wide like the shared payment amount.
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValorPrincipal), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ValorDeLarguraFixaConverter), LarguraValorPrincipal, "ValorReceita")]
         public decimal ValorReceita;
 
         /// <summary>
         /// Columns 202 to 215, one column narrower than the revenue. Interest precedes fine here,
         /// the reverse of N2.
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraEncargo), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ValorDeLarguraFixaConverter), LarguraEncargo, "ValorJuros")]
         public decimal ValorJuros;
         
         /// <summary>
         /// Columns 216 to 229. Widening this or the interest field without shrinking another pushes
         /// the occurrences past column 240.
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraEncargo), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ValorDeLarguraFixaConverter), LarguraEncargo, "ValorMulta")]
         public decimal ValorMulta;
 
         /// <summary>
@@ -142,5 +165,64 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Writes an amount as TwoDecimalsConverter does, but refuses one that its columns cannot
+        /// hold. Reading is inherited unchanged.
+        /// </summary>
+        private sealed class ValorDeLarguraFixaConverter : TwoDecimalsConverter
+        {
+            private const int CasasDecimais = 2;
+
+            private readonly int largura;
+            private readonly string campo;
+
+            /// <summary>
+            /// FileHelpers finds this constructor by reflection, from the arguments that follow the
+            /// type in FieldConverter, so their order and types have to match.
+            /// </summary>
+            public ValorDeLarguraFixaConverter(int largura, string campo)
+            {
+                this.largura = largura;
+                this.campo = campo;
+            }
+
+            public override string FieldToString(object from)
+            {
+                decimal valor = (decimal)from;
+
+                if (valor < 0)
+                    throw CriarErro(valor);
+
+                string texto = base.FieldToString(from);
+
+                // Measures the text and not the value, because rounding to two decimals can add
+                // a digit to an amount just below the maximum.
+                if (texto.Length > largura)
+                    throw CriarErro(valor);
+
+                return texto;
+            }
+
+            private ArgumentOutOfRangeException CriarErro(decimal valor)
+            {
+                string mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "O campo {0} ocupa {1} colunas e aceita valores de 0.00 a {2:0.00}.",
+                    campo, largura, CalcularValorMaximo());
+
+                return new ArgumentOutOfRangeException(campo, valor, mensagem);
+            }
+
+            private decimal CalcularValorMaximo()
+            {
+                decimal limite = 1m;
+
+                for (int i = CasasDecimais; i < largura; i++)
+                    limite *= 10m;
+
+                return limite - 0.01m;
+            }
+        }
     }
 }
